The after-sales CSV export writes duplicate and wrongly visible header columns when the session holds a saved column layout. The 36 fixed columns are always appended, even when the list already has a column with the same name. A layout that already lists Giro or Fijo therefore gets each of them twice, and a column the user hid comes back as a visible copy. Each column name should appear in the header at most once, and the saved entry should decide whether it is shown and where. When the session holds no layout, the header must stay as it is today.

S141 first fills AV16ColumnsSelector. It reads the session XML under "INT_POSTVENTAWWColumnsSelector" when that entry is not empty, and calls S151 otherwise. It then appends 36 fixed columns. Each one is a fresh SdtWWPColumnsSelector_Column with gxTpr_Isvisible set to true and gxTpr_Order set to the current count plus one. The comment on the first Add already says no check is made for a name that is already present. After the appends the list is sorted by "Order", and the display names of the visible columns are joined with semicolons.

That missing check is the bug. A saved layout for this list almost certainly contains these same column names, since it describes the same grid. Every such column then ends up in the list twice: once with the saved visibility and order, and once as a forced-visible copy at the end.

Take a session list with two entries: Giro hidden at order 1, and Fijo visible at order 2. Today the list grows to 38 entries. Giro (hidden, 1) and Fijo (2) come first, then the appended Giro (visible, 3), Fijo (visible, 4), Teléfono Celular (5), and so on. The header reads "Fijo;Giro;Fijo;Teléfono Celular;…". Fijo appears twice and the hidden Giro shows up anyway. After the fix, the appended Giro and Fijo are dropped and the hidden Giro stays hidden. The header reads "Fijo;Teléfono Celular;…", and the remaining fixed columns keep their numbers 5 to 38. Those gaps do not matter because only the relative order feeds the sort.

I considered guarding each of the 36 Add calls with a lookup. That would mean touching every block and repeating the same search 36 times. It is simpler to let all the blocks append as they do now and then remove duplicates in one pass before the Sort.

The pass works because the loaded entries sit ahead of the appended ones in the list. Keeping the first occurrence of each name therefore keeps the session's entry, or S151's entry when S151 filled the list. The pass compares gxTpr_Columnname with StringUtil.StrCmp, the same comparison the routine already uses. It removes later matches with the collection's RemoveItem, which is 1-based like Item. Removing shifts the following items down, so the inner index advances only when nothing was removed. Both loop bounds read Count afresh on every test. Doing the pass before the Sort matters: after sorting, a session entry with a high saved order could move behind an appended copy, and keeping the first would then keep the wrong one.

When the session holds no layout and S151 leaves the list empty, the 36 fixed names are all distinct. Nothing is removed, the orders stay 1 to 36, and the header is exactly what it is today. If S151 puts some of these names in the list itself, its entries now win over the appended ones. That is the intended precedence, though what S151 adds still has to be checked. Two entries with the same name inside the saved XML are also collapsed to the first, which is harmless for a header. When returnInSub is set by S151, the routine still returns before any of this runs.

Besides the new pass, two comments become false and need mending. The file header says the routine appends 36 fixed columns, all visible. The comment at the first Add says no check is made for a name that is already present.

A test should load a session layout in which a fixed column such as Giro is hidden, and check that the header neither contains Giro nor repeats any name. A second test should check that with no session layout the header still lists the 36 display names in their current sequence.

@@ -2,7 +2,9 @@
  * Writes the CSV header line of the after-sales list export into the already opened text file
  * AV11TextFile. S141 starts from a column selector taken from the session XML, or from S151 when
  * the session holds none, and then appends 36 fixed columns, all visible. Each new column gets the
- * next order number after the ones already present. The list is sorted by order, and the display
+ * next order number after the ones already present. A fixed column whose name is already in the
+ * list is then dropped again, so the entry loaded first keeps its visibility and order and no name
+ * appears twice. The list is sorted by order, and the display
  * names of the visible columns are joined with semicolons into one line. In executePrivate this
  * routine runs after S111, so the file it writes to has been created and opened first.
  */
@@ -56,7 +58,7 @@
 			// gets 12.
 			AV18ColumnsSelector_Column.gxTpr_Order = (short)(AV16ColumnsSelector.gxTpr_Columns.Count+1);
 			// Each column from here on is appended whether the list came from the session or from
-			// S151; no check is made for a name that is already present.
+			// S151; repeated names are removed after the last append, before the list is sorted.
 			AV16ColumnsSelector.gxTpr_Columns.Add(AV18ColumnsSelector_Column, 0);
 			AV18ColumnsSelector_Column = new GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column(context);
 			AV18ColumnsSelector_Column.gxTpr_Isvisible = true;
@@ -272,8 +274,31 @@
 			// Last of the 36 fixed columns. With an empty starting list their order values run
 			// from 1 to 36 in the sequence they are added here.
 			AV16ColumnsSelector.gxTpr_Columns.Add(AV18ColumnsSelector_Column, 0);
+			// Columns from the session or from S151 sit ahead of the appended ones, so when a name
+			// occurs twice the later entry is removed and the earlier one keeps its visibility and
+			// order. Removing shifts the later items down, so the inner index only moves on when
+			// nothing was removed. This must run before sorting, while that sequence still holds.
+			int AV221GXDupOuter ;
+			int AV222GXDupInner ;
+			AV221GXDupOuter = 1;
+			while ( AV221GXDupOuter <= AV16ColumnsSelector.gxTpr_Columns.Count )
+			{
+				AV222GXDupInner = AV221GXDupOuter+1;
+				while ( AV222GXDupInner <= AV16ColumnsSelector.gxTpr_Columns.Count )
+				{
+					if ( StringUtil.StrCmp(AV16ColumnsSelector.gxTpr_Columns.Item(AV222GXDupInner).gxTpr_Columnname, AV16ColumnsSelector.gxTpr_Columns.Item(AV221GXDupOuter).gxTpr_Columnname) == 0 )
+					{
+						AV16ColumnsSelector.gxTpr_Columns.RemoveItem(AV222GXDupInner);
+					}
+					else
+					{
+						AV222GXDupInner = AV222GXDupInner+1;
+					}
+				}
+				AV221GXDupOuter = AV221GXDupOuter+1;
+			}
 			// Sorting by the order property lets columns loaded from the session keep their saved
-			// positions, with the appended columns placed by the numbers given above.
+			// positions, with the remaining appended columns placed by the numbers given above.
 			AV16ColumnsSelector.gxTpr_Columns.Sort("Order");
 			// The collection is indexed from 1, so the loop runs from 1 up to and including Count.
 			AV220GXV1 = 1;
